When text is selected in the decimal keyboard's text box, pressing a digit replaces the whole text, but pressing the dot does nothing if that text already contains a decimal point. Someone who selects "12.5" to start over with a fraction gets no response. The dot should start a new entry at "0." whenever there is a selection. Without a selection, a second point must still be ignored.

AddChar already defines what a selection means: if textBox.SelectedText is not empty, TBT is reset to "0" before the character is applied. A digit then replaces that "0", and '.' turns it into "0.". The dot never gets that far when the present text has a point, because btnDot_MouseDown first tests TBT.IndexOf('.') and returns early if it finds one. That test looks only at the old text and ignores that a selection would discard it. The guard against a second point therefore also blocks an entry that would contain only one.

Take "12.5" with all of it selected. Pressing '3' gives "3", because AddChar resets the text first. Pressing the dot today finds the point at index 2, releases the button if there is one, and leaves "12.5" in place. With the new condition the selection lets the call through, AddChar resets TBT to "0", and the result is "0.". For "12.5" with nothing selected, the condition is false both for the selection and for the missing point, so the text stays "12.5" as it does now. A selected "12" already gives "0." today and still does.

I put the selection check in the dot handler and not in AddChar, because AddChar already does the right thing once it is called. Clearing the text in btnDot_MouseDown before the point test would also work, but it would repeat the reset and leave three places that decide what a selection does. A short comment in AddChar records that the branch for "0" also serves a dot that replaces text with its own point, since the handler now relies on it.

The rule in AddChar applies to any selection, not only to a full one. If just the "2" in "12.5" is selected, the dot is ignored today and will restart the entry at "0.". That is a visible change, but it matches what a digit does with the same partial selection, and treating the two keys differently would keep the inconsistency. With the early return gone, both outcomes reach the same release of the button. The null check on sender has to remain there, because a physical key calls this handler with a null sender; the replacement behaviour is then the same for the key and the on-screen button.

A test should pin down the dot with "12.5" fully selected, partly selected and not selected, expecting "0.", "0." and "12.5". It should run these cases once with a button as sender, checking that ButtonState ends as Released, and once with null. It is also worth typing '5' after the replacement and expecting "0.5", which shows that the new entry continues normally. That last step assumes that assigning TBT clears the selection in the text box, which is probably so but should be checked.

@@ -42,6 +42,8 @@
 		protected override void AddChar( char c ) {
 			if (textBox.SelectedText.Length != 0)
                 TBT = "0";
+			// After a selection the text is always "0" here, so '.' gives "0." even when the
+			// replaced text had a point of its own. btnDot_MouseDown relies on this.
 			if (TBT == "0")
 				TBT = (c == '.') ? "0." : new string( c, 1 );
 			else
@@ -52,16 +54,14 @@
 
 		void btnDot_MouseDown( object sender, MouseEventArgs e )
 		{
-			// A second point is ignored; the button is only released.
-			if(TBT.IndexOf('.') != -1)
-			{
-				// The sender is null when the call comes from a physical key, so there is no
-				// button to release.
-				if(sender != null)
-					((Buttons.RCPButton)sender).ButtonState = Buttons.RCPButton.RCPButtonState.Released;
-				return;
-			}
-			AddChar( '.' );
+			// AddChar replaces the whole text when there is a selection, so a point in the old
+			// text does not count then. Without a selection a second point is ignored and the
+			// button is only released.
+			bool replacesText = textBox.SelectedText.Length != 0;
+			if (replacesText || TBT.IndexOf('.') == -1)
+				AddChar( '.' );
+			// The sender is null when the call comes from a physical key, so there is no
+			// button to release.
 			if (sender != null)
 				((Buttons.RCPButton)sender).ButtonState = Buttons.RCPButton.RCPButtonState.Released;
 		}
